The history tests mostly show that an operation reaches the entry it should, and rarely that it leaves the others alone. The match count is checked with a single text query, filters are never combined, and no other entry is around to be hit by mistake when tags are applied or deleted. A count that disagrees with the search, or a tag edit that spills onto a similar tag, would go unnoticed. Please extend the tests so that searching, counting, tagging, deleting and picking the latest result are each held to exactly the right entries. Keep every existing check.

The checks in the search test each take one filter at a time. There is a text query, a workflow, a pair of tags and the untagged flag, and each goes to Search with a limit of 300. CountMatching takes the same filters without the limit, but it is asked only once, with the text "kunde" and nothing else. So the count could ignore its workflow, its tags or its flag and that test would still pass.

That matters because a count and a list built from the same filters only make sense if they agree. A user who reads one number and gets a different set of entries has no way to tell which is right. The two calls probably share their filter code, but nothing in these lines holds them to it.

The sample data is already good enough to expose this. The first entry has the tags Kunde A and Angebot, the second is a meeting with only Kunde A, and the third has no tags. Suppose CountMatching dropped its workflow argument. The present call passes null for the workflow, gets 2, and passes. Asking for "kunde" together with Workflows.Meeting expects one entry, so the same fault returns 2 where 1 is expected and the test fails.

I could add a count assertion beside each Search assertion, but then every case states its filters twice, and the two copies can drift apart. One helper that takes the expected records and the filters, asks both methods, and compares each answer is shorter and makes agreement the default. I call it AssertMatches. Its filters are optional, so a case names only what it is about, and the bare null, empty list and false arguments disappear from the calls.

The helper sorts the Ids on both sides before comparing. The present assertions each expect a single entry, so they say nothing about order, and I do not want to pin an order by accident while testing membership. It spreads the tags into a collection expression at each call, because the present calls pass collection expressions too and this keeps working whatever collection type the parameters have.

With the helper in place, combined filters become cheap to state. "ÄNDERUNG" alone finds the first entry, and "ÄNDERUNG" with the meeting workflow has to find nothing, because the only entry with that text is a dictation. "Einkaufsliste" with the tag Kunde A also has to find nothing, since that entry has no tags. An implementation that joined the filters with "or" would return entries in both cases. No filter at all has to return all three.

The limit deserves one case of its own, because the helper always passes 300 and three entries never reach it. A direct Search with a limit of 1 has to give a single entry, while the unfiltered case just before it expects a count of three. I leave open which entry that is, since the order is not something this test settles.

For tags applied to a note, the present test exports one note and checks that it ends up under Projekt X and that the old path is gone. With only one entry in the history, it cannot notice a move that also touches other notes. I export a second entry first and remember its text. After SessionTags.Apply, its stored path and its file content both have to be what they were. I also ask the store for Projekt X and Wichtig together, which ties the note's tags to the record's own.

The second note is dated a day earlier. Export file names probably derive from the creation time, and two entries saved in the same moment could compete for one name. How Export resolves that is a separate question, and I do not want this test to depend on the answer. The distance in time keeps the two files apart for any sensible naming.

Tag deletion has a sharper trap, which is partial matching. The entries there carry Alt, Neu, alt and Rest, and none of these is the beginning of another tag. If DeleteTag("neu") compared only the start of a tag, the present data would not show it. I add an entry tagged Altbau and Neuland. Under that fault Neuland would vanish from it, whereas the new assertion requires both tags to survive in their saved order. A tag filter for Neu must then match nothing, even though Neuland is still stored.

The same test ends with an entry that has lost its only tag. The present check says its tag list is empty, but not that the untagged filter finds it. Those can differ if the store keeps an empty list differently from no tags at all. From a user's point of view both are entries without tags, so the filter has to return that one entry. I expect the store to behave this way already, but it still has to be confirmed by running it.

Deletion acts on filters as well, and a mistake there costs data rather than a wrong list. I want a test in which three entries share the text Protokoll, so that the text alone cannot pick the right one. Deleting with the meeting workflow and the tag "kunde a" has to remove only the meeting. Its audio file goes, its note stays because includeMarkdown is false, and the other recording on disk stays. A second deletion with the untagged flag then takes the untagged entry and leaves the tagged dictation. I check the Deleted number together with what remains, because the two together identify which entry went. The callback is not the subject here, so I pass one that does nothing.

The latest-result test has only one usable entry, the one from two minutes ago, next to an empty one and a failed one. An implementation that returned the oldest usable text would pass. Saving another good result dated five minutes ago, before that one, closes the gap: such a fault would now return "ein älteres Ergebnis" instead of "das Ergebnis". I keep the order of saving and the creation times in agreement, so the test does not take sides on whether latest means newest by date or by Id.

Nothing outside the tests needs to change, and every condition checked today remains checked, in most search cases now against the count too. If one of the new cases fails, it most likely points at a fault in the store and not at an expectation to relax. The two I would look at first are the untagged filter after a tag deletion and the whole-tag match next to Neuland, since those rest on how tags are stored.

@@ -38,6 +38,20 @@
         return record;
     }
 
+    /// <summary>
+    /// Checks that the given filters match exactly the expected entries, in the search as well as
+    /// in the count, which takes the same filters without a limit. The order of the entries is not
+    /// part of the check.
+    /// </summary>
+    private void AssertMatches(SessionRecord[] expected, string? text = null, string? workflow = null,
+        string[]? tags = null, bool untagged = false)
+    {
+        var tagFilter = tags ?? [];
+        var found = _history.Search(text, 300, workflow, [.. tagFilter], untagged);
+        Assert.Equal(expected.Select(r => r.Id).Order(), found.Select(r => r.Id).Order());
+        Assert.Equal(expected.Length, _history.CountMatching(text, workflow, [.. tagFilter], untagged));
+    }
+
     [Fact]
     public void An_entry_is_found_again_by_text_workflow_and_all_of_its_tags()
     {
@@ -45,19 +59,26 @@
         var second = Save("Protokoll der Sitzung", Workflows.Meeting, ["Kunde A"]);
         var untagged = Save("Einkaufsliste");
 
-        // As called here, Search takes text, a limit, a workflow, tags and an untagged-only flag;
-        // the upper-case query with an umlaut still finds the mixed-case entry, so text matching
+        // The upper-case query with an umlaut still finds the mixed-case entry, so text matching
         // ignores case beyond ASCII.
-        Assert.Equal([first.Id], _history.Search("ÄNDERUNG", 300, null, [], false).Select(r => r.Id));
-        Assert.Equal([second.Id], _history.Search(null, 300, Workflows.Meeting, [], false).Select(r => r.Id));
+        AssertMatches([first], "ÄNDERUNG");
+        AssertMatches([second], workflow: Workflows.Meeting);
         // Tag filters ignore case and require every listed tag, so the second entry, which has
-        // only Kunde A, is left out.
-        Assert.Equal([first.Id], _history.Search(null, 300, null, ["kunde a", "ANGEBOT"], false).Select(r => r.Id));
-        // With the last flag set, only entries without tags come back, whatever tags are passed.
-        Assert.Equal([untagged.Id], _history.Search(null, 300, null, ["Kunde A"], true).Select(r => r.Id));
+        // only Kunde A, is left out as soon as Angebot is asked for as well.
+        AssertMatches([first, second], tags: ["kunde a"]);
+        AssertMatches([first], tags: ["kunde a", "ANGEBOT"]);
+        // With the untagged flag set, only entries without tags come back, whatever tags are passed.
+        AssertMatches([untagged], tags: ["Kunde A"], untagged: true);
         // Neither matching entry has kunde in its text, only in its tags, so the text query also
         // searches tags.
-        Assert.Equal(2, _history.CountMatching("kunde", null, [], false));
+        AssertMatches([first, second], "kunde");
+        // Filters given together must all hold for the same entry.
+        AssertMatches([second], "kunde", Workflows.Meeting);
+        AssertMatches([], "ÄNDERUNG", Workflows.Meeting);
+        AssertMatches([], "Einkaufsliste", tags: ["Kunde A"]);
+        // Without any filter every entry matches; only the search is capped by its limit.
+        AssertMatches([first, second, untagged]);
+        Assert.Single(_history.Search(null, 1, null, [], false));
         // Tags come back in the order they were saved.
         Assert.Equal(["Kunde A", "Angebot"], _history.Get(first.Id)!.Tags!);
         Assert.Equal(1, _history.CountUntagged());
@@ -68,7 +89,13 @@
     {
         var export = Path.Combine(_dir, "export");
         var record = Save("Text für die Notiz");
-        record.MarkdownPath = new MarkdownExportService(new StorageService(_dir)).Export(record, export);
+        var exporter = new MarkdownExportService(new StorageService(_dir));
+        // A second exported entry, a day older so that the two notes cannot share a file name.
+        var other = Save("Eine andere Notiz", at: DateTime.Now.AddDays(-1));
+        other.MarkdownPath = exporter.Export(other, export);
+        _history.Save(other);
+        var otherNote = File.ReadAllText(other.MarkdownPath!);
+        record.MarkdownPath = exporter.Export(record, export);
         _history.Save(record);
 
         // The first tag, Projekt X, decides the subfolder under the export root that the note
@@ -81,6 +108,10 @@
         Assert.Contains("Wichtig", File.ReadAllText(moved));
         // The note is moved, not copied: nothing is left at the old path.
         Assert.False(File.Exists(record.MarkdownPath));
+        // The store has the tags too, and the other entry's note keeps its place and its text.
+        AssertMatches([record], tags: ["Projekt X", "Wichtig"]);
+        Assert.Equal(other.MarkdownPath, _history.Get(other.Id)!.MarkdownPath);
+        Assert.Equal(otherNote, File.ReadAllText(other.MarkdownPath!));
     }
 
     [Fact]
@@ -88,6 +119,8 @@
     {
         var both = Save("eins", tags: ["Alt", "Neu"]);
         var old = Save("zwei", tags: ["alt", "Rest"]);
+        // These tags only begin with the names used below, so this entry must never change.
+        var other = Save("drei", tags: ["Altbau", "Neuland"]);
 
         // The old name matches regardless of case, and the Ids of every changed entry are
         // returned; where an entry already has the new tag, the two merge into one.
@@ -101,6 +134,11 @@
         Assert.Equal([both.Id, old.Id], _history.DeleteTag("neu").Order());
         Assert.Empty(_history.Get(both.Id)!.Tags!);
         Assert.Equal(["Rest"], _history.Get(old.Id)!.Tags!);
+        Assert.Equal(["Altbau", "Neuland"], _history.Get(other.Id)!.Tags!);
+        // The deleted tag matches nothing any more, and the entry that lost its only tag is now
+        // found as untagged.
+        AssertMatches([], tags: ["Neu"]);
+        AssertMatches([both], untagged: true);
     }
 
     [Fact]
@@ -131,6 +169,39 @@
     }
 
     [Fact]
+    public void Deletion_takes_only_the_filtered_entries_and_keeps_notes_unless_asked()
+    {
+        var audio = Path.Combine(_dir, "meeting.wav");
+        var otherAudio = Path.Combine(_dir, "dictation.wav");
+        var note = Path.Combine(_dir, "meeting.md");
+        File.WriteAllText(audio, "RIFF");
+        File.WriteAllText(otherAudio, "RIFF");
+        File.WriteAllText(note, "---\n---\n");
+        // All three share their text, so only the workflow and the tags tell them apart.
+        var meeting = Save("Protokoll", Workflows.Meeting, ["Kunde A"], audio: audio);
+        meeting.MarkdownPath = note;
+        _history.Save(meeting);
+        var dictation = Save("Protokoll", tags: ["Kunde A"], audio: otherAudio);
+        var untagged = Save("Protokoll");
+
+        var filtered = HistoryCleanup.Delete(_history,
+            _history.FindForDeletion("protokoll", Workflows.Meeting, ["kunde a"], false), includeMarkdown: false, _ => { });
+
+        Assert.Equal(1, filtered.Deleted);
+        AssertMatches([dictation, untagged]);
+        Assert.False(File.Exists(audio));
+        Assert.True(File.Exists(note));
+        Assert.True(File.Exists(otherAudio));
+
+        // As in the search, the untagged flag overrides the tags passed with it.
+        var withoutTags = HistoryCleanup.Delete(_history,
+            _history.FindForDeletion(null, null, ["Kunde A"], true), includeMarkdown: false, _ => { });
+
+        Assert.Equal(1, withoutTags.Deleted);
+        AssertMatches([dictation]);
+    }
+
+    [Fact]
     public void Recordings_follow_a_moved_data_folder()
     {
         var newAudio = Directory.CreateDirectory(Path.Combine(_dir, "neu", "audio")).FullName;
@@ -150,6 +221,8 @@
     {
         // An empty history gives null.
         Assert.Null(_history.GetLatestResultText());
+        // Of two usable entries the newer one has to win.
+        Save("ein älteres Ergebnis", at: DateTime.Now.AddMinutes(-5));
         Save("das Ergebnis", at: DateTime.Now.AddMinutes(-2));
         // The later entries are skipped because one has empty text and the other has failed, so
         // the two-minute-old result wins.
